The sound-effect and music switches in the settings panel are forgotten as soon as the game closes. Every launch turns both back on, so a player who muted the music has to open settings and mute it again each time. This is awkward on a phone, where the game is restarted often. The two switches should be remembered between sessions. On the very first launch, before the player has touched them, both should still be on. Resetting saved progress should not change the sound choices.

Right now `Start` forces both switches to on. It sets `sfxText.text` and `musicText.text` to "On", sets `sfxControl` and `musicControl` to true, and unmutes `ap.rollButtonSound` and `bm.BGMusicSource`. The class summary says this outright: the toggles are not saved and turn back on at each start. `SfxOn`, `SfxOff`, `MusicOn` and `MusicOff` only change the text, the mute flag and the bool in memory. Nothing records the player's choice, so whatever they pick is lost at the next launch.

The class already uses `PlayerPrefs` for saved state. `ClearPrefabs` writes "Score", the "PositionUnlocked"/"LocationUnlocked" entries, "DieSetUp" and so on. Keeping the two switches in `PlayerPrefs` as well is the natural choice, and it needs no new import. I add two new keys and store each switch as an int, 1 for on and 0 for off, in the same way the file already stores flags like "EverythingUnlocked". The existing keys and their meanings stay as they are. The new keys are plain string constants, `SfxKey` and `MusicKey`, with names that don't collide with anything the class already writes.

The place to save is inside the four On/Off methods, not inside `SfxSwitch` and `MusicSwitch`. The On/Off methods are public and may be wired straight to buttons in the scene, so they are the one path every change goes through. I add a small private helper, `SaveSwitch(string key, bool on)`, which writes the int and calls `PlayerPrefs.Save()`. Each of the four methods then saves with one line, and the write-and-flush logic lives in one place. I call `Save` explicitly because a mobile game is often killed rather than quit cleanly. A setting the player just changed should reach disk right away, not wait for the engine to flush on exit.

For loading, `Start` reads each key with `PlayerPrefs.GetInt(key, 1)`. The default of 1 keeps first-launch behaviour exactly as it is today: with no saved value, both switches come up on. I treat any value other than 0 as on, so an odd stored value still gives sound rather than silence. Instead of repeating the text, bool and mute assignments in `Start`, I call `SfxOn`/`SfxOff` and `MusicOn`/`MusicOff`. Those methods already set all three together, so the label, the bool and the audio source can't drift apart.

Routing `Start` through the On/Off methods means they also save, so at startup the value just read is written straight back. That is two redundant, small disk writes per launch. I accept it rather than splitting each method into an apply part and a save part, which would double the number of small methods for little gain. The written value is always the one just read, so nothing changes in the stored data.

`ClearPrefabs` is the reset of saved progress: score, unlocks, die set-up and ad state. Sound preferences aren't progress. A player who resets progress probably doesn't expect the music to come back on, so I leave `ClearPrefabs` as it is and say so in the class summary. That summary currently states the opposite of the new behaviour, so it has to be rewritten: the toggles are saved and restored at each start, and resetting progress leaves them alone.

Order in `Start` matters only in that `ap` and `bm` have to be usable there. They already are today, because the present `Start` touches `ap.rollButtonSound` and `bm.BGMusicSource` directly. The switches have no dependence on each other, so which one is restored first doesn't matter.

Two examples. On first launch with no saved keys, the present code shows "On"/"On" with both sources unmuted. The new code reads 1 for both keys, calls `SfxOn` and `MusicOn`, and ends in the same state, now with both keys saved as 1. Now suppose the player taps the music switch once and restarts. Today `MusicOff` shows "Off" and mutes `bm.BGMusicSource`, but the next `Start` shows "On" and unmutes it again. With the change, `MusicOff` also stores 0 under `MusicKey`. On the next launch, `GetInt(MusicKey, 1)` returns 0, `MusicOff` runs, the label reads "Off", the source stays muted and `musicControl` is false. The effects switch still reads 1 and stays on.

Other code in the program only reaches into this class for `SettingsPanel`. The store manager closes it with `SetActive(false)`, and a scene helper fetches the component. Neither touches the switch methods or fields, and every public name stays the same, so they are unaffected.

A test should pin down a few things. With no saved keys, `Start` leaves `sfxControl` and `musicControl` true and both sources unmuted. After `SfxOff` or `MusicOff` and a fresh `Start`, the matching control is false, its text is "Off" and its source is muted, while the other switch is untouched. Calling `ClearPrefabs` leaves both saved switch values as they were.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds the settings panel, the reset of saved progress, and the sound and music mute toggles. The
-/// toggles are not saved and turn back on at each start.
+/// toggles are saved and restored at each start; resetting saved progress leaves them as they are.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
@@ -25,16 +25,32 @@
     public bool sfxControl;
     public bool musicControl;
 
+    //Saved keys for the switches (1 = on, 0 = off)
+    const string SfxKey = "SfxEnabled";
+    const string MusicKey = "MusicEnabled";
+
     //Start of settings
     // Start is called before the first frame update
     void Start()
     {
-        sfxText.text = "On";
-        musicText.text = "On";
-        sfxControl = true;
-        musicControl = true;
-        ap.rollButtonSound.mute = false;
-        bm.BGMusicSource.mute = false;
+        // Restore the switches from the last session; both are on the first time.
+        if (PlayerPrefs.GetInt(SfxKey, 1) != 0)
+        {
+            SfxOn();
+        }
+        else
+        {
+            SfxOff();
+        }
+
+        if (PlayerPrefs.GetInt(MusicKey, 1) != 0)
+        {
+            MusicOn();
+        }
+        else
+        {
+            MusicOff();
+        }
     }
 
     //Clear Saved Values - prefs
@@ -109,12 +125,14 @@
         // Muting the shared source silences every sound effect in AudioPlay.
         ap.rollButtonSound.mute = false;
         sfxControl = true;
+        SaveSwitch(SfxKey, true);
     }
     public void SfxOff()
     {
         sfxText.text = "Off";
         ap.rollButtonSound.mute = true;
         sfxControl = false;
+        SaveSwitch(SfxKey, false);
 
     }
 
@@ -135,13 +153,22 @@
         musicText.text = "On";
         bm.BGMusicSource.mute = false;
         musicControl = true;
+        SaveSwitch(MusicKey, true);
     }
     public void MusicOff()
     {
         musicText.text = "Off";
         bm.BGMusicSource.mute = true;
         musicControl = false;
+        SaveSwitch(MusicKey, false);
 
     }
 
+    //Store a switch so it is restored at the next start
+    private void SaveSwitch(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
 }
